The level-select screen is fragile when it restores saved progress. One saved level value that is not a number makes Start throw. The screen is then left half-built: no page is chosen, and the next level stays locked. The page jump is a hard-coded chain that stops at the fourth page, so a larger forest map opens on the wrong page. The castle map never jumps to the player's progress at all. Progress restoration should survive bad saved values, pick the right page for any map size, and let the castle map follow progress when it has a snap scroll.

Today `LoadAllLevels` walks the button list. For each index it asks `Constants.GetSavedLevel` twice for the same key. If the text is non-empty it runs `int.Parse(levelFinish)` twice: once for the `<= 3` test and once for the switch. `int.Parse` throws on any non-numeric text, and this runs inside `Start`. A single bad saved value therefore aborts everything after it. Later buttons are not restyled, the next level is never unlocked, and the page section at the bottom never runs. A crash over one corrupt entry is the wrong outcome for a menu screen.

The page logic at the end is an if/else chain over `lastLevel`: 0–5, 6–11 and 12–17 go to pages 0, 1 and 2, and "anything higher" goes to page 3. This only holds while the forest has at most 24 buttons. With more, a player whose furthest level is 26 still lands on page 3. The chain is also guarded by `Constants.selectedWorld == Constants.WORLDS.Forest` and always uses `forestWorldScroll`. The castle world gets no page step at all, even though it has its own scroll and button list.

The unlock branch is a `switch (i)` whose `case 0` and `default` do the same thing. The `default` branch even repeats `if (i != 0)`. It adds noise to the one place that decides which level becomes playable.

My plan is to parse the saved value once with `int.TryParse` in a small helper that returns whether a usable integer exists. The real question is what a bad value should mean. It could behave like a value above 3, where the button is left untouched and the walk continues. Or it could count as "no result", which unlocks that level and stops. I choose the second. A garbled entry tells us nothing about whether the level was finished. Unlocking it for replay keeps the player able to go on. It also keeps the rule that exactly one level without a result gets unlocked per run. The first reading would silently skip a level and unlock a later one with no visible trace.

Any integer the helper returns goes through the old path unchanged. `int.TryParse(string, out int)` accepts the same text as `int.Parse(string)`, so every value that parsed before parses the same way now. Values above 3 still leave the button untouched and the loop continues. Values of 3 or less still activate the number and child 1. Only 1, 2 and 3 still match a case. Zero or negative numbers still activate those children and leave the sprite alone. The switch simply uses the parsed int instead of parsing again.

For paging I replace the chain with `lastLevel / LEVELS_PER_PAGE`, with the constant set to 6 as the old comment states. I keep one quirk of the old code: page 0 gets only `SetPage(0)` and no `SetPageSelection`. Every later page gets both calls. I don't know why the selection call was left out for the first page. Adding it would be a behaviour change nobody asked for, so I keep the old calls.

Could the arithmetic ask for a page that does not exist? `lastLevel` is at most `objectList.Count - 1`, so the page is at most the last page that actually holds a button. A forest list of up to 24 buttons gets exactly the pages it got before. Beyond that it now gets the correct page instead of being pinned to 3.

For the castle, `LoadAllLevels` now takes the scroll it should move as a parameter. The forest passes `forestWorldScroll` and the castle passes a new optional public `castleWorldScroll`. The page helper does nothing when the scroll is null, and the castle field is unassigned by default. Existing scene setups therefore see no castle paging, which is exactly today's behaviour. A scene that assigns it gets the same page rules as the forest. The null check exists because the field is optional. One side effect follows: a forest scene with `forestWorldScroll` unassigned now skips paging instead of throwing.

Another option is to give the castle its own copy of the if-chain, or to keep the world check inside `LoadAllLevels`. Both would keep two parallel pieces of knowledge about which scroll belongs to which world. `Start` already branches on the world and picks the button list, so handing it the scroll too keeps that choice in one place.

The unlock branch collapses to a single body. It sets `openSpriteWithoutStars` and activates child 0, then breaks. That is what both switch arms did. `onClickLevelButton` still decides lock state by comparing sprite names, and I leave it alone. Its comment says it relies on `LoadAllLevels` replacing the sprite of every reachable level, and that is still true. I also reset `lastLevel` to 0 before the loop. For an empty list this matches the old outcome, because the field's default was 0 anyway.

Comments that become false need fixing. The file header says only the forest scrolls to the furthest page. The `lastLevel` summary speaks of "the first level with no saved result" and "which forest page is shown". The `LoadAllLevels` summary and the in-loop comment about the first unsaved index change too. The int.Parse warning goes away because it no longer applies.

Take a forest save of "3" for levels 0 through 7, with nothing for 8. Both old and new code restyle levels 0–7 and unlock 8, with `lastLevel` 8. The old chain calls `SetPage(1)` and `SetPageSelection(1)`, and 8 / 6 = 1 gives the same calls now. Now take a save of "1" for level 0 and "x" for level 1. The old code styles level 0 and then throws a `FormatException` at level 1. Level 1 stays on the lock sprite and no page call happens. The new code styles level 0 and treats level 1 as having no result. It gives level 1 the open sprite and child 0, stops with `lastLevel` 1, and calls `SetPage(0)`.

A test should pin down several things. A non-numeric saved value no longer throws and unlocks that index. Values 4 and 0 keep their old odd handling. A `lastLevel` of 18–23 still yields page 3. A 30-button forest with progress at 26 yields page 4. The castle with no `castleWorldScroll` makes no page calls, and with one assigned it mirrors the forest rules. The existing calls `onClickLevelButton(3)` and `ClickOnHomeBtn()` are untouched by this work.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select screen for the chosen world. On start it picks the forest or castle
- * button list and restores each button's look from saved progress; for the forest it also scrolls
- * to the page that holds the furthest reachable level. Clicking a button whose sprite is not the
+ * button list and restores each button's look from saved progress, then scrolls that world's
+ * snap scroll (the castle one only when assigned) to the page that holds the furthest reachable
+ * level. Clicking a button whose sprite is not the
  * lock sprite stores the level in Constants and applies the selected skin to the preview player.
  * It then swaps the scroll view for the loading view and loads the game scene asynchronously while
  * a slider tracks progress. The home button loads the menu scene directly.
@@ -19,6 +20,11 @@
     public ScrollSnapRect forestWorldScroll;
     public GameObject forestScroll;
     public GameObject castleScroll;
+    /// <summary>
+    /// Optional snap scroll of the castle world. When set, the castle map opens on the page that
+    /// holds the furthest reachable castle level, the same way the forest map does.
+    /// </summary>
+    public ScrollSnapRect castleWorldScroll;
     /// <summary>
     /// Forest level buttons, indexed by zero-based level number. That index is also the key for
     /// saved progress and the value written to Constants.SELECTED_LEVEL. Each button needs an Image
@@ -46,10 +52,14 @@
 
     private GameLevelModel gameLevelModel;
     /// <summary>
-    /// Index where LoadAllLevels stopped: the first level with no saved result, or the last index
-    /// when every level has one. It decides which forest page is shown.
+    /// Index where LoadAllLevels stopped: the first level with no usable saved result, or the last
+    /// index when every level has one. It decides which page of the world scroll is shown.
     /// </summary>
     private int lastLevel;
+    /// <summary>
+    /// Number of level buttons on one page of a world scroll.
+    /// </summary>
+    private const int LEVELS_PER_PAGE = 6;
     /// <summary>
     /// Cached in Start. onClickLevelButton treats a button as locked when its current sprite name
     /// equals this.
@@ -61,10 +71,10 @@
         lockSpriteName = lockSprite.name;
         
         // Any world other than Forest falls to the castle branch, which swaps the visible scroll
-        // and terrain before restoring the castle buttons.
+        // and terrain before restoring the castle buttons. Each world passes its own snap scroll.
         if (Constants.selectedWorld == Constants.WORLDS.Forest)
         {
-            LoadAllLevels(levelObejctList);
+            LoadAllLevels(levelObejctList, forestWorldScroll);
         }
         else
         {
@@ -72,35 +82,36 @@
             forestTerrain.SetActive(false);
             castleScroll.SetActive(true);
             castleTerrain.SetActive(true);
-            LoadAllLevels(castleObjectList);
-        }
-    }
-
-    /// <summary>
-    /// Walks the buttons in order, restyling each level that has a saved result and unlocking the
-    /// first one that has none, then stops. Later buttons keep the sprite set in the scene.
+            LoadAllLevels(castleObjectList, castleWorldScroll);
+        }
+    }
+
+    /// <summary>
+    /// Walks the buttons in order, restyling each level that has a usable saved result and
+    /// unlocking the first one that has none, then stops. A saved value that is not an integer
+    /// counts as no result, so that level is unlocked for replay instead of aborting the screen.
+    /// Later buttons keep the sprite set in the scene. Afterwards the given scroll, when there is
+    /// one, is moved to the page of lastLevel.
     /// Expected hierarchy: child 0 is the number, child 1 has three children and child 2 has two
     /// children.
     /// </summary>
-    private void LoadAllLevels(List<GameObject> objectList)
-    {
+    private void LoadAllLevels(List<GameObject> objectList, ScrollSnapRect worldScroll)
+    {
+        lastLevel = 0;
         for (var i = 0; i < objectList.Count; i++)
         {
             // Set before the saved check so that, after the break below, it holds the first
-            // unsaved index.
+            // index without a usable result.
             lastLevel = i;
-            
-            if (!string.IsNullOrEmpty(Constants.GetSavedLevel(i.ToString())))
+
+            int levelFinish;
+            if (TryGetSavedResult(i, out levelFinish))
             {
-                var levelFinish = Constants.GetSavedLevel(i.ToString());
-
                 var levelObj = objectList[i];
 
-               
-                // The saved value is parsed as an integer, and int.Parse throws on non-numeric
-                // text. Values above 3 leave the button untouched. Values of 3 or less activate
-                // the number and child 1, but only 1, 2 and 3 match a case below.
-                if (int.Parse(levelFinish) <= 3)
+                // Values above 3 leave the button untouched. Values of 3 or less activate the
+                // number and child 1, but only 1, 2 and 3 match a case below.
+                if (levelFinish <= 3)
                 {
                     var levelNumber = levelObj.transform.GetChild(0).gameObject;
                     levelNumber.SetActive(true);
@@ -116,7 +127,7 @@
                     var whiteSky= inActiveSign.transform.GetChild(0).gameObject;
                     var darkSky = inActiveSign.transform.GetChild(1).gameObject;
 
-                    switch (int.Parse(levelFinish))
+                    switch (levelFinish)
                     {
                         // Value 1 sets the open sprite without stars, shows only the third child
                         // of child 1, and shows both children of the inactive sign.
@@ -158,56 +169,57 @@
             }
             else
             {
-                // Both cases give the same result: the first unsaved level gets the open sprite
-                // and its first child shown. That sprite change is what makes it clickable.
-                switch (i)
-                {
-                    case 0:
-                        var freeObj = objectList[i];
-                        freeObj.GetComponent<Image>().sprite = openSpriteWithoutStars;
-                        var katarObj = freeObj.transform.GetChild(0).gameObject;
-                        katarObj.SetActive(true);
-                        break;
-
-                    default:
-                        if (i != 0)
-                        {
-                            var beforeObject = objectList[i];
-                            beforeObject.GetComponent<Image>().sprite = openSpriteWithoutStars;
-                            var katarObject = beforeObject.transform.GetChild(0).gameObject;
-                            katarObject.SetActive(true);
-                        }
-
-                        break;
-                }
-
-                // Leaves the for loop, so only one unsaved level is unlocked per run.
+                // No usable result: this level gets the open sprite and its first child shown.
+                // That sprite change is what makes it clickable.
+                var freeObj = objectList[i];
+                freeObj.GetComponent<Image>().sprite = openSpriteWithoutStars;
+                var katarObj = freeObj.transform.GetChild(0).gameObject;
+                katarObj.SetActive(true);
+
+                // Leaves the for loop, so only one level is unlocked per run.
                 break;
             }
         }
-        // There are six levels per page: lastLevel 0–5 is page 0, 6–11 is page 1, 12–17 is page 2,
-        // and anything higher is page 3. For example, lastLevel 8 calls SetPage(1) and
-        // SetPageSelection(1). The castle world has no page step.
-        if (Constants.selectedWorld == Constants.WORLDS.Forest)
-        {
-             if (lastLevel >= 0 && lastLevel <= 5) {
-                 forestWorldScroll.SetPage(0);
-             }
-             else if (lastLevel > 5 && lastLevel <= 11) {
-                 forestWorldScroll.SetPage(1);
-                 forestWorldScroll.SetPageSelection(1);
-             }
-             else if (lastLevel > 11 && lastLevel <= 17) {
-                 forestWorldScroll.SetPage(2);
-                 forestWorldScroll.SetPageSelection(2);
-             }
-             else
-             {
-                 forestWorldScroll.SetPage(3);
-                 forestWorldScroll.SetPageSelection(3);
-             }
-        }
-       
+
+        ShowPageOfLevel(worldScroll, lastLevel);
+    }
+
+    /// <summary>
+    /// Reads the saved result of a level. Returns false when nothing is saved or the saved text is
+    /// not an integer; result is then 0. Any integer is returned as it stands, so values outside
+    /// 1 to 3 keep the handling LoadAllLevels gives them.
+    /// </summary>
+    private static bool TryGetSavedResult(int level, out int result)
+    {
+        result = 0;
+        var saved = Constants.GetSavedLevel(level.ToString());
+        if (string.IsNullOrEmpty(saved))
+        {
+            return false;
+        }
+
+        return int.TryParse(saved, out result);
+    }
+
+    /// <summary>
+    /// Moves a world scroll to the page that holds the given level. There are LEVELS_PER_PAGE
+    /// levels per page: level 0–5 is page 0, 6–11 is page 1, 12–17 is page 2, and so on. For
+    /// example, level 8 calls SetPage(1) and SetPageSelection(1). Page 0 only gets SetPage, as it
+    /// always has. Nothing happens when no scroll is assigned, which is the castle default.
+    /// </summary>
+    private static void ShowPageOfLevel(ScrollSnapRect worldScroll, int level)
+    {
+        if (worldScroll == null)
+        {
+            return;
+        }
+
+        var page = level / LEVELS_PER_PAGE;
+        worldScroll.SetPage(page);
+        if (page > 0)
+        {
+            worldScroll.SetPageSelection(page);
+        }
     }
 
     public void onClickLevelButton(int level)
